Typed OPS text loses information. Commas inside the custom description vanish, so "3,5 mm" becomes "35 mm". A side marker counts only as the last segment, and a shortcut entered alone is itself taken for a side if it reads like one. The duplicate check also ignores the side, so a right-sided operation is reported as existing once the left one is recorded that day.

Keep the description as typed, apart from outer blanks. Accept the side anywhere after the key, with left plus right meaning both sides, and never take it from the key. Opposite sides must not count as duplicates; a missing side or both sides still should.

The text an operator types for an OPS carries three things: the key, an optional side and an optional description. ValidateOpsString turns the segments of that text into a PatientOps, and PatientOpsAlreadyExists later says whether such a record is already there. Both lose part of what was typed, and both can end in a wrong medical record, so I treat them as one problem.

The description suffers first. The present loop appends each segment to customOpsText with nothing in between, so every comma disappears. For "K1,Schraube 3,5 mm" the segments after the key are "Schraube 3" and "5 mm", and the result is "Schraube 35 mm". That is still readable text with a different measurement in it, which is worse than an obvious error. A comma is an ordinary character in free text, and it is the decimal separator in German.

The side has two weaknesses. Only the last element of splittedOpsString is compared with the three resource strings, so a marker directly after the key is not recognised when a description follows it. Suppose the resource for the left side holds "L". Then "K1, L, Zugang lateral" gives SideLocalization.None and the description " L Zugang lateral". The operator has stated the side, but the structured field says there is none.

The second weakness is the opposite case. With a single segment, the last element is the key itself, so the key goes through the same comparison. If somebody defines an OPS shortcut that is spelled like the left marker and enters it alone, the record gets SideLocalization.Left although no side was typed. The index arithmetic makes this easy to overlook, because the description loop does start at index 1.

In PatientOpsAlreadyExists the condition compares only the calendar dates of the stored and the new record. A left-sided operation at 09:00 therefore makes the right-sided one at 17:30 on the same day look like a duplicate. For paired organs these are two separate procedures, and the check should let the second one through.

For the parsing I walk over all segments from index 1 and ask of each one whether it is a side marker. If it is, it contributes to the side; otherwise it belongs to the description. This replaces the removeForCustomDesc counter, which can only describe a marker in the final position. Starting at index 1 also keeps the key out of the comparison without a special case for a single segment.

I could keep the old structure and merely test the second segment as well as the last. That would still fail for a marker between two pieces of description, and it would need a second counter for the front. Classifying each segment is simpler and gives the operator one rule: a segment that consists only of a marker is the side, wherever it stands after the key.

Once several markers are possible, I need a rule for combining them. Today "K1, L, R" ends up as Right with " L" in the description, again supposing "L" and "R" are the resource values. The sensible reading is that both sides were operated on, so two different markers give BothSides, while a repeated marker leaves the side as it is. Left or right together with the marker for both sides also gives BothSides.

The comparison itself keeps its present form: the segment is trimmed, upper-cased with the invariant culture and compared using string.Equals. The three independent ifs let the last match win, should two resource strings ever be equal. With early returns I therefore test Right first, then Left, then BothSides, which preserves that precedence.

The description segments are joined with a bare comma and only the outer ends are trimmed. Joining trimmed segments with a comma and a blank looks tidier, but it would turn "3,5 mm" into "3, 5 mm" and damage the measurement again. With the bare comma, "K1,Schraube 3,5 mm" gives "Schraube 3,5 mm", and "K1, L, Zugang lateral" gives Left with "Zugang lateral". The outer trim removes the blank that usually follows the key's comma.

Empty input after the key needs some care. With only a key, or a key and one marker, customOpsText is null today, and I keep null for every case in which no description segment remains. A trailing comma, as in "K1,", produces one empty segment and therefore an empty string today, and that stays so. I see no reason to change the distinction here, since whatever stores the text may depend on it.

For the duplicate check I only want to exclude the one combination that is clearly different, which is Left against Right. BothSides includes either side, so it still overlaps with both. SideLocalization.None means that nobody stated a side, and then a warning about a possible duplicate is safer than silence. Requiring equal sides would be the shorter condition, but it would no longer find a left-sided record when the new one says both sides.

The comparison uses FK6004 on the two PatientOps objects. The value on a loaded record probably comes from the stored side column, and ValidateOpsString passes the parsed side to the new object, so both ends should speak the same enum. Records saved earlier with a marker buried in the description carry None and continue to match on the date alone. I do not try to reinterpret stored text.

Tests should pin the decimal comma, a marker in the first, middle and last position after the key, left plus right giving BothSides, and a key spelled like a marker giving None. They should also cover a lone key giving a null description and "K1," giving an empty one. For the duplicate check, a stored Left record should match Left, BothSides and None on the same day, but not Right, and no side should match on a different day.

@@ -5,7 +5,8 @@
  * private single-row helpers and a PatientRecordEntryDataAccess built on the same context, so both
  * writes run under that one transaction. Every reader method turns the rows from the procedures
  * into PatientOps objects through FillPatientOps. ValidateOpsString only builds an unsaved
- * PatientOps from comma-separated text and writes nothing.
+ * PatientOps from comma-separated text and writes nothing. PatientOpsAlreadyExists takes the side
+ * into account, so the same ops on the left and on the right are two different operations.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,11 @@
         }
 
         /// <summary>
-        /// Builds a patientOps and returns it if the string is valid, else returns null
+        /// Builds a patientOps and returns it if the string is valid, else returns null.
+        /// The string starts with the ops key or shortcut. Behind it, separated by commas, may
+        /// follow a custom description and the side, in any order. A segment counts as side only
+        /// if it consists of nothing but a side marker; left and right together mean both sides.
+        /// Commas within the description are kept.
         /// </summary>
         /// <param name="opsText">string to validate, there is done no spellchecking</param>
         /// <param name="patient">patient</param>
@@ -357,44 +362,12 @@
             }
               
 
-            SideLocalization sideLocalization = SideLocalization.None;
-            // The last segment, trimmed and upper-cased with the invariant culture, is compared
-            // with three resource strings. A match sets the side and keeps that segment out of the
-            // custom description. With a single segment, the key itself is the last segment and is
-            // tested the same way.
-            string txtClearance = splittedOpsString[splittedOpsString.Length - 1].Trim().ToUpperInvariant();
-            int removeForCustomDesc = 0;
-
-            // string.Equals with one argument is ordinal and case-sensitive, so only resource
-            // values held in upper case can match the upper-cased text.
-            if (txtClearance.Equals(Evlerio.Dal.Diagnoses.SR.ScheinDiagnosisData_BothSides))
-            {
-                sideLocalization = SideLocalization.BothSides;
-                removeForCustomDesc = 1;
-            }
-
-            // The three checks are independent ifs rather than else-ifs; if more than one resource
-            // value matched, the last matching check would set the side.
-            if (txtClearance.Equals(Evlerio.Dal.Diagnoses.SR.ScheinDiagnosisData_Left))
-            {
-                sideLocalization = SideLocalization.Left;
-                removeForCustomDesc = 1;
-            }
-
-            if (txtClearance.Equals(Evlerio.Dal.Diagnoses.SR.ScheinDiagnosisData_Right))
-            {
-                sideLocalization = SideLocalization.Right;
-                removeForCustomDesc = 1;
-            }
+            // Everything behind the key is side, custom description or both. The key itself is not
+            // tested for a side, so a shortcut that reads like a side marker sets none.
+            SideLocalization sideLocalization;
             //eigene Beschreibung hinzufügen
-            string customOpsText = null;
-            // Segments between the key and the optional side marker are joined untrimmed and with
-            // no separator, so the commas disappear. For example, "K1,ab, cd" with no side match
-            // gives "ab cd". With only the key, customOpsText stays null.
-            for (int i = 1; i < (splittedOpsString.Length - removeForCustomDesc); i++)
-            {
-                customOpsText += splittedOpsString[i];
-            }
+            string customOpsText = ParseSideAndDescription(splittedOpsString, out sideLocalization);
+
             // Id 0 and the two empty lists mark this as a new custom entry that carries the chosen
             // ops and the parsed side.
             CustomBase customOps = new CustomBase
@@ -427,10 +400,82 @@
         }
 
         /// <summary>
-        /// returns if the patientOps already exists
+        /// Separates the side markers from the custom description in the segments behind the ops key
+        /// </summary>
+        /// <param name="segments">text split at the commas, with the ops key at index 0</param>
+        /// <param name="sideLocalization">side named by the markers, None if there is no marker</param>
+        /// <returns>custom description, null if no segment other than side markers follows the key</returns>
+        private static string ParseSideAndDescription(string[] segments, out SideLocalization sideLocalization)
+        {
+            sideLocalization = SideLocalization.None;
+            List<string> descriptionSegments = new List<string>();
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                SideLocalization marker = ParseSideMarker(segments[i]);
+                if (marker == SideLocalization.None)
+                {
+                    descriptionSegments.Add(segments[i]);
+                }
+                else
+                {
+                    sideLocalization = CombineSides(sideLocalization, marker);
+                }
+            }
+
+            if (descriptionSegments.Count == 0)
+                return null;
+
+            // The segments are joined untrimmed with the comma they were split at, so a decimal
+            // comma survives: "K1,Schraube 3,5 mm" gives "Schraube 3,5 mm". Only the blanks around
+            // the whole description are removed.
+            return string.Join(",", descriptionSegments.ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Returns the side a single segment stands for
+        /// </summary>
+        /// <param name="segment">one segment of the ops text</param>
+        /// <returns>side, None if the segment is not a side marker</returns>
+        private static SideLocalization ParseSideMarker(string segment)
+        {
+            // string.Equals with one argument is ordinal and case-sensitive, so only resource
+            // values held in upper case can match the upper-cased text.
+            string marker = segment.Trim().ToUpperInvariant();
+
+            if (marker.Equals(Evlerio.Dal.Diagnoses.SR.ScheinDiagnosisData_Right))
+                return SideLocalization.Right;
+
+            if (marker.Equals(Evlerio.Dal.Diagnoses.SR.ScheinDiagnosisData_Left))
+                return SideLocalization.Left;
+
+            if (marker.Equals(Evlerio.Dal.Diagnoses.SR.ScheinDiagnosisData_BothSides))
+                return SideLocalization.BothSides;
+
+            return SideLocalization.None;
+        }
+
+        /// <summary>
+        /// Adds the side of a further marker to the side found so far
+        /// </summary>
+        /// <param name="current">side found so far, None before the first marker</param>
+        /// <param name="marker">side of the further marker, not None</param>
+        /// <returns>combined side</returns>
+        private static SideLocalization CombineSides(SideLocalization current, SideLocalization marker)
+        {
+            if (current == SideLocalization.None || current == marker)
+                return marker;
+
+            // Two different markers always cover both sides.
+            return SideLocalization.BothSides;
+        }
+
+        /// <summary>
+        /// returns if the patientOps already exists, that is if the patient has the same ops on the
+        /// same day and not on the opposite side
         /// </summary>
         /// <param name="patientOps">patientOps</param>
-        /// <returns></returns>
+        /// <returns>true if there is such a patientOps</returns>
         public bool PatientOpsAlreadyExists(PatientOps patientOps)
         {
             // patientOps.CustomOps.Ops must be non-null, since its Key is read below; PatientId
@@ -448,12 +493,13 @@
                     {
                         opsList.Add(FillPatientOps(drh));
                     }
-                    // Only the calendar date is compared, so the time of day is ignored. Ops with
-                    // this key at 09:00 and 17:30 on one day count as a match, while 23:59 and
-                    // 00:01 on the next day do not.
+                    // Of the date only the calendar day is compared, so the time of day is ignored.
+                    // Ops with this key at 09:00 and 17:30 on one day count as a match unless they
+                    // are on opposite sides, while 23:59 and 00:01 on the next day never do.
                     foreach (PatientOps patOps in opsList)
                     {
-                        if (patOps.Date.Date == patientOps.Date.Date)
+                        if (patOps.Date.Date == patientOps.Date.Date
+                            && SidesOverlap(patOps.FK6004, patientOps.FK6004))
                         {
                             // Returning from inside the using blocks still disposes the reader and
                             // the command.
@@ -466,6 +512,24 @@
         }
 
         /// <summary>
+        /// Returns if two sides can mean the same operation
+        /// </summary>
+        /// <param name="first">side of the one patientOps</param>
+        /// <param name="second">side of the other patientOps</param>
+        /// <returns>false only for left against right</returns>
+        private static bool SidesOverlap(SideLocalization first, SideLocalization second)
+        {
+            if (first == SideLocalization.Left)
+                return second != SideLocalization.Right;
+
+            if (first == SideLocalization.Right)
+                return second != SideLocalization.Left;
+
+            // Both sides include either side, and without a side the operation may be the same one.
+            return true;
+        }
+
+        /// <summary>
         /// returns a patientops by id
         /// </summary>
         /// <param name="patientOpsId">patientOpsId</param>
